The slab layout view dimensions only the gap between neighbouring anchors along an edge. With three or more anchors on that edge, the user has to add the gaps up to get the distance from the first anchor to the last. Show that overall distance as well, outside the individual spacings, for both the vertical and the horizontal edge. It is read-only information, and edges with two anchors should look as they do now.

The two spacing methods sort one edge's anchors and add one LinearDim per neighbouring pair to GraphicalEntityList. Nothing spans the whole row. If the anchors on the vertical edge sit at Y = 6, 2 and -6, the view gets two dimensions, 4 and 8, and the figure a detailer often wants, 12, has to be worked out by hand. The longer the row, the more gaps there are to add.

I want a third dimension in that example, from 6 to -6, reading 12 and centred at Y = 0. Its line has to clear the pair dimensions, so I place it one more DimensionCorrectionFactor2 outwards from the point they already use. If dimensionPoint.X is -6 and the factor is 1, the overall line lands at X = -7. The horizontal edge works the same way upwards: anchors at X = 5, 1 and -5 give 4 and 6 today and gain a 10 centred at X = 0, one factor above dimensionPoint.Y. With two anchors the overall distance equals the only gap, so a second dimension would just repeat it. The condition is therefore i > 0 together with i == Count - 2, which first holds for three anchors, on the pass with i = 1.

I trigger this on the last pair's pass instead of after the loop because dimensionPoint is in scope there, with any extra shift already applied. Doing it afterwards would mean computing that position a second time, and the two copies could drift apart. Both edges need the same arrowheads, line weight and colour, so a small private helper builds the dimension and each method passes only its plane, sorted anchors, position and text gap. The text gap comes from the pair dimension just built, which keeps each edge's own value.

The overall dimension is a local object and does not go into XMinus_Anchor2Anchor_Dim or YPlus_Anchor2Anchor_Dim, so those fields still hold the last pair. It is never selectable: an overall distance does not correspond to one spacing value, and selecting a pair dimension probably leads to editing that spacing. For the same reason I give it no LineTypeName, since the names on the pair dimensions probably serve to recognise them. The calls that pass AnchorPointList to both methods need no change. The comment at the top says that one LinearDim is added per pair, so it has to mention the overall one too.

A test should pin down the count and the measured points: two anchors on an edge give one entity, three give three, and the extra one runs from the first sorted anchor to the last with Selectable false. What still has to be checked in the running view is whether another dimension already occupies the next step outwards, because the extra line could then overlap it.

@@ -3,7 +3,8 @@
  * dimensions along one X edge and one Y edge, the extruded base material mesh, and, for a
  * top-of-deck setup, a concrete deck block with a steel deck plate under it. The two dimension
  * methods pick one edge's anchors through GetFilteredPointList, sort them, and add one LinearDim
- * per neighbouring pair to GraphicalEntityList. ShowBaseMaterial rebuilds BMMesh after
+ * per neighbouring pair to GraphicalEntityList, plus one overall LinearDim when the edge has
+ * three or more anchors. ShowBaseMaterial rebuilds BMMesh after
  * CalculateBMCoOrdinates. TODMBaseMaterial reads BMMesh's bounding box, so BMMesh must already
  * exist when it is called.
  */
@@ -156,6 +157,13 @@
                         XMinus_Anchor2Anchor_Dim.Color = PelratecBlackColor;
                         GraphicalEntityList.Add(XMinus_Anchor2Anchor_Dim);
 
+                        // The last of several pairs also brings the overall distance, one factor further left.
+                        if (i > 0 && i == sortedXMinusAnchors.Count - 2)
+                        {
+                            double overallMidpoint = (sortedXMinusAnchors.First().Y + sortedXMinusAnchors.Last().Y) / 2;
+                            AddOverallAnchorDim(Plane.YX, sortedXMinusAnchors, new Point3D(dimensionPoint.X - DimensionCorrectionFactor2, overallMidpoint, -BPThickness), XMinus_Anchor2Anchor_Dim.TextGap);
+                        }
+
                     }
                 }
             }
@@ -261,11 +269,38 @@
                             YPlus_Anchor2Anchor_Dim.Selectable = true;
                         YPlus_Anchor2Anchor_Dim.Color = PelratecBlackColor;
                         GraphicalEntityList.Add(YPlus_Anchor2Anchor_Dim);
+
+                        // The last of several pairs also brings the overall distance, one factor further up.
+                        if (i > 0 && i == sortedYPlusAnchors.Count - 2)
+                        {
+                            double overallMidpoint = (sortedYPlusAnchors.First().X + sortedYPlusAnchors.Last().X) / 2;
+                            AddOverallAnchorDim(Plane.XY, sortedYPlusAnchors, new Point3D(overallMidpoint, dimensionPoint.Y + DimensionCorrectionFactor2, -BPThickness), YPlus_Anchor2Anchor_Dim.TextGap);
+                        }
                     }
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one dimension from the first to the last of the sorted anchors. It only informs, so
+        /// it is never selectable.
+        /// </summary>
+        private void AddOverallAnchorDim(Plane plane, List<AnchorPoint> sortedAnchors, Point3D dimensionPoint, double textGap)
+        {
+            LinearDim overallDim = new LinearDim(plane, sortedAnchors.First(), sortedAnchors.Last(), dimensionPoint, DimensionFontSize);
+            overallDim.TextGap = textGap;
+            overallDim.DimLinePosition = new Point3D(dimensionPoint.X, dimensionPoint.Y, 0.0);
+            overallDim.Billboard = true;
+            overallDim.LeftArrowhead = arrowheadType.Closed;
+            overallDim.RightArrowhead = arrowheadType.Closed;
+            overallDim.LineWeightMethod = colorMethodType.byEntity;
+            overallDim.LineWeight = DimensionlineThickness;
+            overallDim.ArrowheadSize = arrowHeadSize;
+            overallDim.Selectable = false;
+            overallDim.Color = PelratecBlackColor;
+            GraphicalEntityList.Add(overallDim);
         }
 
         /// <summary>
